The engine tests check saving and reloading persons only by counting faces, and check recognition only with persons trained straight from frames. Nothing shows that a person stored through DataEngine and loaded back into a new program still gives faces the engine can train on and recognise by name. That is the path the program takes after every restart. The recognition test also never shows the two trained persons told apart when they share one frame. The tests should cover both, and the reloaded person's name should be checked as well.

The test class has three cases today. The first counts faces per frame. The second trains Grace and then the astronaut, each between startTraining and stopTraining, and recognises each person's held-back fourth frame. The third saves one person twice through DataEngine, reloads twice in a fresh FaceSpeaker and asserts that the single reloaded person has two faces. The gap sits between the last two. The data test never asks whether the faces that come back from the database can be used, and the recognition test never trains from anything but faces it has just found in frames.

After a restart, the program's trainedPersons comes from loadPersons, so recognition in real use depends on stored faces surviving the round trip. Suppose the face data loses its image content when stored, or the name is not kept. The current data test would still pass as long as two face objects come back under some key.

I want a fourth case that follows the restart path. It points DataDirectory at a fresh folder from ProgramWindow.NewFolder, as the data test does. It builds Grace and the astronaut from their frames 1 to 3 and saves each through savePerson. Then it creates a new FaceSpeaker, calls loadPersons, and trains that program's faceEngine only from the faces in its reloaded trainedPersons. Finally it recognises frame 4 of each person. Training from the reloaded faces, and not from the frames, is the point of the test. If the test trained from frames again, it would only repeat the second test.

In the new case I call initialize before training, in the same order as the recognition test. initialize probably sets up the recognizer from whatever is already in trainedPersons. If it does, the explicit training round afterwards retrains on the same faces, and that does no harm. If it does not, the explicit round is what makes recognition possible. Either way the test asserts only what the program does after a restart and a training round.

The test also has to pin down what loadPersons returns. There should be exactly the names Astronaut and Grace, each with three faces, because each of frames 1 to 3 holds a single face. The first test already asserts that for all eight person frames. I compare sorted keys with an array instead of checking Count alone, so a person reloaded under a wrong name fails as well. I read keys and values through LINQ Select on the pairs, since the file already treats trainedPersons as pairs with .Single().Value.

Both the recognition test and the new case need to find the one face of a frame and recognise it. Today that is a lambda local to the recognition test. I move its body into a private static helper that takes the engine, and the lambda calls the helper. The recognition test reads the same as before, and the new test uses the same steps without copying them.

The second gap is inside the recognition test. Every frame it recognises holds one face, so it never shows the recognizer keeping two trained persons apart in a single image. The frame "both" holds two faces, and the data test already speaks of "the two faces of both". Judging by the name, it is probably Grace and the astronaut together. After both are trained, I recognise every face found in "both", sort the names, and assert they equal Astronaut and Grace. Under the present lines nothing checks this. An engine that gives both faces the name Grace would pass. With the new check, the sorted names of that frame must be exactly ["Astronaut", "Grace"], so a duplicate or an unknown fails. The lambda inside Select uses parameter names that do not clash with the foreach variables above it. Those variables live in the loop's own scope, so the compiler accepts it in any case.

The data test gets a small sharpening. Besides the face count, the single reloaded pair's key must be "Grace". Today a person reloaded under an empty or mangled name with two faces passes. With the extra assertion it fails. I keep every existing assertion in that test, including Assert.Same on the original program and the Single on the restarted one. The new case does not share that test's folder, because it calls NewFolder itself. Saving a second person there would break the Single check, and that check is the test's guard against duplicates.

Take an example input for the new case. Under the present tests, a DataEngine that stored face records without their image data would pass every case: the count of two still matches. Under the new lines, the restarted engine trains on those empty faces. Recognising "grace_4" then gives Person.unknown or the wrong name, so the Assert.Equal on "Grace" fails. Second example: an engine that always answers with the first trained person already fails the current recognition test, since "astronaut_4" must stay unknown while only Grace is trained. It would also fail on "both", because the sorted names would be ["Grace", "Grace"] and not ["Astronaut", "Grace"].

The header comment describes each test, so it has to mention the check on "both" and the new reload case. Otherwise the file's own summary would no longer cover what it runs. The comments inside the recognition test stay true, because the lambda still finds, recognises and returns the face.

Edge cases: xUnit runs the tests of one class one after another, so setting DataDirectory in two tests does not race within this class. Each test takes a new folder, so neither sees the other's persons. The new case asserts a positive identificationConfidence for each named result, in line with the recognition test. No production code changes, and no existing check becomes weaker.

@@ -2,8 +2,10 @@
  * Tests the face engine and DataEngine directly, without the window. Each test builds a
  * FaceSpeaker with a null argument, takes its faceEngine and loads frames through
  * ProgramWindow.Frame. The recognition test trains persons one at a time between startTraining and
- * stopTraining, then checks each name on a fourth frame that training never saw. The data test
- * saves and reloads persons in a DataDirectory folder of its own.
+ * stopTraining, then checks each name on a fourth frame that training never saw, and that the two
+ * faces of the frame "both" get the two trained names. The data test saves and reloads persons in
+ * a DataDirectory folder of its own. The last test saves persons through DataEngine, reloads them
+ * in a new program and trains the engine from the reloaded faces alone before recognising.
  */
 using System.Linq;
 using Xunit;
@@ -46,12 +48,7 @@
 				program.trainedPersons[name] = person;
 				engine.stopTraining();
 			};
-			System.Func<string, IFace> recognized = frame =>
-			{
-				IFace face = engine.getFacesFromImage(ProgramWindow.Frame(frame)).Single();
-				engine.recognizeFace(face);
-				return face;
-			};
+			System.Func<string, IFace> recognized = frame => Recognize(engine, frame);
 
 			// With nobody trained there is no recognizer, and a face is still unknown.
 			engine.initialize();
@@ -71,6 +68,14 @@
 				// A named result also carries a positive confidence.
 				Assert.True(face.identificationConfidence > 0);
 			}
+			// The two trained persons in one frame are told apart: each face of "both" gets one of
+			// the two names, and neither name is given twice.
+			var namesInBoth = engine.getFacesFromImage(ProgramWindow.Frame("both")).Select(found =>
+			{
+				engine.recognizeFace(found);
+				return found.identification.name;
+			}).OrderBy(found => found);
+			Assert.Equal(new[] { "Astronaut", "Grace" }, namesInBoth);
 		}
 
 		[Fact]
@@ -94,6 +99,57 @@
 			new DataEngine(restarted).loadPersons();
 			new DataEngine(restarted).loadPersons();
 			Assert.Equal(2, restarted.trainedPersons.Single().Value.faces.Count);
+			// The reloaded person keeps its name.
+			Assert.Equal("Grace", restarted.trainedPersons.Single().Key);
+		}
+
+		[Fact]
+		public void RecognizesPersonsReloadedFromTheDataEngine()
+		{
+			// A fresh folder as DataDirectory, so that only the persons saved here are reloaded.
+			System.AppDomain.CurrentDomain.SetData("DataDirectory", ProgramWindow.NewFolder());
+			var program = new FaceSpeaker(null);
+			var data = new DataEngine(program);
+			foreach (string name in new[] { "Grace", "Astronaut" })
+			{
+				var person = new Person(name);
+				// Frames 1 to 3 are stored; frame 4 stays back for recognising.
+				foreach (string frame in new[] { "_1", "_2", "_3" })
+					person.faces.AddRange(program.faceEngine.getFacesFromImage(ProgramWindow.Frame(name.ToLower() + frame)));
+				data.savePerson(person);
+			}
+
+			// A new program trains only from what it reloads, not from the frames themselves.
+			var restarted = new FaceSpeaker(null);
+			new DataEngine(restarted).loadPersons();
+			Assert.Equal(new[] { "Astronaut", "Grace" }, restarted.trainedPersons.Select(pair => pair.Key).OrderBy(key => key));
+			IFaceEngine engine = restarted.faceEngine;
+			engine.initialize();
+			engine.startTraining();
+			foreach (Person person in restarted.trainedPersons.Select(pair => pair.Value))
+			{
+				Assert.Equal(3, person.faces.Count);
+				foreach (IFace face in person.faces)
+					engine.addFaceForPerson(face, person);
+			}
+			engine.stopTraining();
+
+			foreach (string name in new[] { "Grace", "Astronaut" })
+			{
+				IFace face = Recognize(engine, name.ToLower() + "_4");
+				Assert.Equal(name, face.identification.name);
+				Assert.True(face.identificationConfidence > 0);
+			}
+		}
+
+		/// <summary>
+		/// Finds the one face of a frame and lets the engine recognise it.
+		/// </summary>
+		private static IFace Recognize(IFaceEngine engine, string frame)
+		{
+			IFace face = engine.getFacesFromImage(ProgramWindow.Frame(frame)).Single();
+			engine.recognizeFace(face);
+			return face;
 		}
 	}
 }
